Looking something up by title in the browse tests only works when the title names exactly one thing. If no tab or item bears it, or several do, the test stops with a bare "no matching element" or "more than one" error that gives neither the title asked for nor what was on the screen. A failing browse test should say both, and the cases of a title nobody bears and a title several items share should be covered. Reading the play queue before its screen has a list should give no tracks instead of breaking.

The browse tests pick things by the title a user would read: a tab in My Music, an album in a list, a track on an album page. Each of these lookups ends in a plain Single, in Tab, in Find, in the test that opens the media servers settings, and in FavouriteAlbums. Single is the right demand, since a test that means one album should not be handed an arbitrary one. What is wrong is what happens when the demand is not met.

When it fails, Single throws an InvalidOperationException whose text only says that nothing matched, or that more than one element did. It does not carry the title, and it does not say what the list held. Somebody reading the failure cannot tell a misspelt title from a tab that was renamed or a list with other contents, and has to run the test again under a debugger to find out.

The more interesting case is the title that several items share, because Find does not look at the title alone. It accepts an item if any of its values equals the text. An album's name is also a value on each of its tracks, so asking for "Quiet Rooms" among the tracks of that album is ambiguous although it reads like a perfectly good request. The present lines answer that with the same anonymous exception.

I could narrow Find so that it compares only the title value, and that would remove this particular ambiguity. It would also change what callers get: a lookup by artist or album name that works today would stop working. Find has no run to take the tag from either, so its signature would have to change. The playlist tests call both Find and Tab from outside, so I keep the matching rule and both signatures exactly as they are.

Falling back to the first match is the other tempting route, and I reject it. It would turn an ambiguous title into a silent choice, and the test would go on to play or open whatever happens to come first. The demand for exactly one stays; only the refusal becomes informative.

So the choice itself moves into one place, Only, which takes the items, the condition, the title and a way to describe an item. With exactly one match it returns that match, as Single does. Otherwise it throws with the title, the number of matches, the number of items, and a description of every item. I keep InvalidOperationException as the type, because that is what Single throws in both failing cases, and a caller that reacts to it should see no difference beyond the text.

For Find, the description is the item's distinct values joined by commas. Showing only a title would hide the reason for a shared match, since the match may have come from the album or the artist. Repeated values are dropped because an album's name can sit under more than one tag and would only add noise. The description is built only on failure, so a successful lookup does not pay for it.

Tabs need a little more care. Their lookups run inside the run's On call, so an exception from the condition is thrown in there, and how On hands it back is something I would rather not depend on. Titled therefore uses On only to read each tab together with its title into a list, and makes the choice afterwards. A miss is then raised directly in the test's own call. Titles are still read through On, as they are now.

Titled is generic because the three tab lookups differ in type. Tab and the favourites helper filter for MyMusicListViewModel, while the settings test takes a tab from the settings screen and casts it. That cast stays where it is, and so do the filters, so each lookup considers the same candidates as before. Leaving one of the three on a plain Single would keep the same blind failure in a neighbouring test.

Queue has a different edge of the same sort: it assumes there is a list to read. It calls OfType straight on Snapshot, and a null snapshot ends in an exception from OfType before any track is looked at. A screen that has just been opened probably has no snapshot for a moment, and a test waiting for the queue to reach a certain length would break during that moment instead of waiting on. Reading it as an empty queue gives an array of length 0, so a wait for 4 tracks simply keeps waiting. Once a snapshot is there, the filtering, the titles and the star on the playing track are unchanged.

Two examples show the difference. Asking Tab for "Composers" today finds no tab of that title and fails without naming it; with the new lines the text is "Composers" in quotes, then names 0 of the 4 listed, then Albums; Artists; Genres; Classical. The real tab is called Classical, so the slip explains itself. Asking Find for "Quiet Rooms" among that album's four tracks today says only that there is more than one; afterwards it says the title names 4 of the 4 listed and describes all four.

The first new test pins the miss. It checks the whole text for the absent tab, including the order of the tabs. Then it asks the album list for "Quiet Room" and "quiet rooms", a title cut short and one in another letter case, because both are easy mistakes and the comparison is exact. Each has to name 0 of 4 and still show albums that are present. An empty list is covered too, where the text stops after the counts instead of ending in a dangling colon.

The second pins the shared title on a real album page. It opens the album, asks its tracks for the album's name and expects a refusal that mentions every track. In the same loop it looks up each track by its own title and checks that the item found carries that title, so the test also guards the ordinary path through Only and would catch a version that refuses too much. It rests on every track carrying the album's title as a value, which is how the ambiguity arises in the first place.

I add no separate test for the queue without a snapshot. Whether the snapshot is still missing at a given instant depends on timing, so an assertion about it would either prove nothing or be unreliable. The test that fills the queue probably passes through that state on some runs, and the behaviour there is plain from the line itself. What still deserves a check is that no other test relies on the old exception texts, which seems unlikely given that they come from the standard library.

@@ -70,14 +70,43 @@
 
         internal static MyMusicListViewModel Tab(AppRun aRun, MyMusicTabbedViewModel aMusic, string aTitle)
         {
-            var tab = aRun.On(() => aMusic.Tabs.OfType<MyMusicListViewModel>().Single(t => t.Title == aTitle));
+            var tab = Titled(aRun, () => aMusic.Tabs.OfType<MyMusicListViewModel>(), t => t.Title, aTitle);
             aRun.On(() => aMusic.Select(tab));
             return Screen<MyMusicListViewModel>(aRun, t => t == tab);
         }
 
+        /// <summary>
+        /// The one tab of a screen with the title.
+        /// </summary>
+        private static T Titled<T>(AppRun aRun, Func<IEnumerable<T>> aTabs, Func<T, string> aTitleOf, string aTitle)
+        {
+            // only read through the run, chosen here: a title that misses is thrown to the test itself
+            var tabs = aRun.On(() => aTabs().Select(t => new KeyValuePair<string, T>(aTitleOf(t), t)).ToList());
+            return Only(tabs, t => t.Key == aTitle, aTitle, t => t.Key).Value;
+        }
+
+        /// <summary>
+        /// The one item with the title among its values (an album's title is on its tracks as well).
+        /// </summary>
         internal static IMediaDatum Find(List<IMediaDatum> aItems, string aTitle)
         {
-            return aItems.Single(i => i.Any(v => v.Value.Value == aTitle));
+            return Only(aItems, i => i.Any(v => v.Value.Value == aTitle), aTitle,
+                i => string.Join(", ", i.Select(v => v.Value.Value).Distinct()));
+        }
+
+        /// <summary>
+        /// The one item that matches the title; when none does, or more than one, the failure tells
+        /// the title and what was listed.
+        /// </summary>
+        private static T Only<T>(List<T> aItems, Func<T, bool> aMatches, string aTitle, Func<T, string> aDescribe)
+        {
+            var matches = aItems.Where(aMatches).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            var listed = aItems.Count == 0 ? "" : ": " + string.Join("; ", aItems.Select(aDescribe));
+            throw new InvalidOperationException("\"" + aTitle + "\" names " + matches.Count + " of the " + aItems.Count + " listed" + listed);
         }
 
         // A13: the server found becomes My Music; its tabs list artists, albums, composers; an
@@ -122,6 +151,31 @@
                 var vinyl = Screen<MyMusicTabbedViewModel>(run, v => v != music);
                 Assert.Equal("s2", vinyl.Parameters.MediaEndpointId);
                 Assert.Equal("Vinyl", run.On(() => run.Model.Settings.SelectedMediaServer.Name));
+            }
+        }
+
+        // A13: a title that no tab or item bears picks nothing, be it another word, cut short or in
+        // another letter case; the failure tells the title and what was listed.
+        [Fact]
+        public void ATitleNothingBearsIsToldWithWhatIsListed()
+        {
+            using (var run = new AppRun())
+            {
+                var music = MyMusic(run);
+                var noTab = Assert.Throws<InvalidOperationException>(() => Tab(run, music, "Composers"));
+                Assert.Equal("\"Composers\" names 0 of the 4 listed: Albums; Artists; Genres; Classical", noTab.Message);
+
+                var items = Items(run, Tab(run, music, "Albums"), 4);
+                foreach (var title in new[] { "Quiet Room", "quiet rooms" })
+                {
+                    var noItem = Assert.Throws<InvalidOperationException>(() => Find(items, title));
+                    Assert.StartsWith("\"" + title + "\" names 0 of the 4 listed: ", noItem.Message);
+                    Assert.Contains("Quiet Rooms", noItem.Message);
+                    Assert.Contains("Low Tide", noItem.Message);
+                }
+
+                var nothing = Assert.Throws<InvalidOperationException>(() => Find(new List<IMediaDatum>(), "Quiet Rooms"));
+                Assert.Equal("\"Quiet Rooms\" names 0 of the 0 listed", nothing.Message);
             }
         }
 
@@ -158,7 +212,7 @@
                 run.Mock("network remove s2\nwait");
                 run.On(() => main.CommandSettings.Execute(null));
                 var settings = run.Shown<SettingsTabbedViewModel>();
-                var servers = (SettingsMediaEndpointsTabViewModel)run.On(() => settings.Tabs.Single(t => t.Title == "Media Servers"));
+                var servers = (SettingsMediaEndpointsTabViewModel)Titled(run, () => settings.Tabs, t => t.Title, "Media Servers");
                 MediaEndpointItem Vinyl() => servers.MediaEndpoints.SingleOrDefault(s => s.Name == "Vinyl");
                 run.Until(() => Vinyl()?.Available == false && Vinyl().Selected, "Vinyl listed, away");
 
@@ -202,11 +256,13 @@
         }
 
         /// <summary>
-        /// The room's play queue as its screen lists it: the tracks' titles, the one playing marked *.
+        /// The room's play queue as its screen lists it: the tracks' titles, the one playing marked *;
+        /// no tracks while the screen has no list yet.
         /// </summary>
         internal static string[] Queue(AppRun aRun, PlaylistViewModel aQueue)
         {
-            return aQueue.Snapshot.OfType<PlaylistMediaPresetItem>().Where(i => !(i is PlaylistPresetAlbum))
+            var items = aQueue.Snapshot?.OfType<PlaylistMediaPresetItem>() ?? Enumerable.Empty<PlaylistMediaPresetItem>();
+            return items.Where(i => !(i is PlaylistPresetAlbum))
                 .Select(i => i.Metadata[aRun.Model.TagManager.Audio.Title].Value + (i.Playing ? "*" : "")).ToArray();
         }
 
@@ -239,6 +295,28 @@
             }
         }
 
+        // A15: an album's title is on each of its tracks too, so among them it names no one track to
+        // play; a track's own title does.
+        [Fact]
+        public void ATitleSeveralItemsShareIsToldWithThoseItems()
+        {
+            using (var run = new AppRun())
+            {
+                var albums = Tab(run, MyMusic(run), "Albums");
+                var album = Find(Items(run, albums, 4), "Quiet Rooms");
+                run.On(() => albums.CommandSet.Execute(album));
+                var tracks = Items(run, Screen<MyMusicAlbumViewModel>(run), 4);
+
+                var shared = Assert.Throws<InvalidOperationException>(() => Find(tracks, "Quiet Rooms"));
+                Assert.StartsWith("\"Quiet Rooms\" names 4 of the 4 listed: ", shared.Message);
+                foreach (var title in new[] { "Morning Glass", "Paper Boats", "Stairwell", "Harbour Song" })
+                {
+                    Assert.Contains(title, shared.Message);
+                    Assert.Equal(title, Find(tracks, title)[run.Model.TagManager.Audio.Title].Value);
+                }
+            }
+        }
+
         private static string[] Details(AppRun aRun, InformationViewModel aInformation)
         {
             return aRun.On(() => aInformation.TrackDetails.Select(d => d.Key.Name + "=" + d.Value).ToArray());
@@ -274,7 +352,7 @@
         /// </summary>
         private static string[] FavouriteAlbums(AppRun aRun, TidalViewModel aTidal)
         {
-            var myTidal = aRun.On(() => aTidal.Tabs.OfType<MyMusicListViewModel>().Single(t => t.Title == "My TIDAL"));
+            var myTidal = Titled(aRun, () => aTidal.Tabs.OfType<MyMusicListViewModel>(), t => t.Title, "My TIDAL");
             aRun.On(() => aTidal.Select(myTidal));
             Screen<MyMusicListViewModel>(aRun, t => t == myTidal);
             var albums = Items(aRun, myTidal).First();
